A graph chained onto another graph renders on top of that graph's finished output, but it never learns when that output changes. After an action is pushed, popped or invalidated on the source graph, the chained graph keeps its old cached renders and raises no Changed, so it can go on showing an outdated picture. A chained graph should discard affected renders whenever its source changes, including silent interactive invalidation, and should raise Changed whenever its source does, through any depth of chaining. Being chained onto must not keep abandoned graphs alive. Unchained graphs should behave as today.

The constructor that takes a chainSource builds a graph whose input is another graph's finished output. It also gives the new graph a TransformCache of its own. From then on two caches depend on the same actions: the source graph's, and the chained one's, whose entries were computed from what the source produced at the time.

Nothing ties the two together. PopAll clears the cache of the graph it is called on and raises that graph's Changed. InvalidateAll does the same, InvalidateLevel clears one level, and InvalidateLast drops the last kernel's entry and the target's. All of these act on this graph's TransformCache only, and OnChanged calls only this graph's own subscribers. The constructor keeps no record on the source side that someone has been chained to it, so the source could not tell them even if it wanted to.

Take graph A over an image and graph B chained onto A, with B already rendered at some level so that its cache holds an entry for its TargetKernel. Calling A.InvalidateAll() today empties A's cache and raises A.Changed once. B's entry is still there and B.Changed fires zero times. RenderedMultiImage decides whether a level is ready by asking whether GetCached for the graph's TargetKernel is non-null, so for B it still answers yes, with a picture made from A's old output.

The size makes it worse. RenderedMultiImage also forwards its size question to Graph.GetSize, and for a chained graph that probably consults the source graph live. If A gains a RotateLeft over a 4000x3000 image, B would then report 3000x4000 while its cached bitmap is still landscape. I should confirm that in GetSize, but the stale cache is a fault either way.

The obvious remedy is to have B subscribe to A.Changed in its constructor. I decide against it for two reasons. An ordinary event subscription makes A hold B strongly, and since Dispose on a chained graph currently just returns, callers have had little reason to call it, so abandoned graphs would pile up behind a long-lived source. Also, InvalidateLast(true) deliberately skips Changed, and EditorPage does make that call, so a subscriber would miss exactly the case where the last action is being adjusted interactively.

Another option is to pull: B could compare a counter on A before each render and clear itself when it differs. That avoids the lifetime question, but the readiness check in RenderedMultiImage looks into the cache directly without rendering, so it would keep reporting a stale entry as ready. It would also leave B's listeners with no signal to render again. Pushing the invalidation from A answers both.

So each graph keeps a list of weak references to the graphs chained onto it. The chained constructor registers with the source as its very last statement, once TransformCache, TargetKernel and Kernels are all assigned. That order matters because a change on another thread can reach B the moment it is registered, and InvalidateChained touches B's target and cache. Dead references are pruned whenever the list is walked, and Dispose on a chained graph takes it off the list at once. Dispose still leaves the shared source image alone.

I keep dropping renders and raising Changed as two separate steps. InvalidateChained clears the caches of every graph downstream, recursively, and OnChanged tells this graph's subscribers and then passes the notice on to the chained graphs. The split lets InvalidateLast(true) discard B's renders without raising any event, which keeps interactive calls as quiet as they are now. It also means that OnChanged called from outside, as EditorPage does, reaches B's listeners without throwing away renders that are still good.

The order between the two steps is important as well. All downstream caches go before the first Changed handler runs. If a handler on A responds by rendering B, B's stale entry must already be gone, otherwise the handler gets the old picture and caches nothing new. It also means that a handler that throws can stop the notice from travelling further, but cannot leave a stale render behind.

For a full invalidation I clear B's whole cache, because its very input has changed and every entry in it derives from that input. I also increase B's TargetKernel.Version under B's lock, which I expect helps keep a render that was already under way from being taken for current. InvalidateLevel gets its own path that calls ClearLevel on the chained graphs, so renders at the other levels survive there just as they do in the source. I leave Version alone in that path, since InvalidateLevel does not touch it for its own graph.

Locking needs some care. InvalidateChained is called after the source's lock block has ended, so no thread holds A's lock while it waits for B's. The list of chained graphs has a lock of its own, held only long enough to copy the live graphs out. Since both the clearing and the notice run over that copy, a Changed handler may create or dispose chained graphs without disturbing the walk. Handlers on B run on whichever thread changed A, as A's own handlers already do.

With this in place the earlier example ends differently. A.InvalidateAll() clears A, then B, and then raises A.Changed once and B.Changed once, and GetCached for B's target gives null until B renders again. With a third graph C chained onto B, the same call reaches C through the recursion. A.InvalidateLast(true) with at least one kernel empties B's cache with zero events. With no kernels it returns before reaching that point, and B rightly keeps its renders because nothing has changed.

A graph nobody is chained to walks an empty list and otherwise does what it did before. A change to B does not travel upwards to A, since A's output does not depend on B. What callers can notice is that a chained graph now raises Changed when its source does. That is wanted here, but a handler on B that invalidates A in response would now loop, so that is worth checking among the existing handlers.

Tests should render a chained graph, change the source through Push, Pop, PopAll, InvalidateLast and InvalidateAll in turn, and check each time that the chained target's entry is gone and that Changed fires exactly once on each graph. InvalidateLast(true) should lose the entry with no event, and InvalidateLevel should lose only the given level. A three-graph chain covers the recursion, a handler on the source that inspects the chained cache covers the ordering, and a chained graph that has been disposed should hear nothing further.

@@ -36,6 +36,13 @@
 
 		public bool IsIncrementalActive;
 
+		/// <summary>
+		/// The graphs that render on top of this one. They are held weakly, so a chained graph that
+		/// is dropped without Dispose can still be collected while this graph lives on. Guarded by
+		/// locking on the list itself.
+		/// </summary>
+		private readonly List<WeakReference> chainedGraphs = new List<WeakReference>();
+
 		public TransformGraph(MultiImage source) {
             TransformCache = new TransformCache();
 
@@ -49,7 +56,8 @@
 
 		/// <summary>
 		/// The chained kernel takes its Source from the other graph's source kernel, so this graph
-		/// renders on top of that graph's finished output.
+		/// renders on top of that graph's finished output. It also registers with that graph, so
+		/// that changes made there drop the renders cached here.
 		/// </summary>
 		public TransformGraph(TransformGraph chainSource) {
 			TransformCache = new TransformCache();
@@ -60,16 +68,23 @@
 			TargetKernel.InputKernel = SourceKernel;
 
 			Kernels = new List<ActionKernel>();
+
+			// Registering comes last: from here on a change to the source may reach this graph
+			// from another thread, so everything above has to be in place.
+			chainSource.AttachChained(this);
 		}
 
         #region IDisposable Members
 
 		/// <summary>
 		/// Chained graphs are just passing ownership of their source, so they mustn't dispose of theirs.
+		/// They only stop following the changes of the graph they are chained to.
 		/// </summary>
         public void Dispose() {
-			if(this.SourceKernel is ChainedKernel)
+			if(this.SourceKernel is ChainedKernel) {
+				((ChainedKernel)this.SourceKernel).SourceGraph.DetachChained(this);
 				return;
+			}
 				
 			this.SourceKernel.Source.Dispose();
         }
@@ -124,6 +139,10 @@
 
 				TrimCache();
 			}
+			// Chained graphs drop their renders first, so a handler that renders one of them
+			// doesn't get the old image back.
+			InvalidateChained();
+
 			// Changed is raised after the lock is released, so handlers never run while the graph
 			// is locked.
 			OnChanged();
@@ -151,6 +170,7 @@
 
 				TrimCache();
 			}
+			InvalidateChained();
 			OnChanged();
 			return removedAction;
 		}
@@ -173,14 +193,85 @@
 				Kernels.Clear();
 				TransformCache.Clear();
 			}			
-			OnChanged();
-		}
-
+			InvalidateChained();
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Raised when the output of this graph changes, either through its own actions or through
+		/// those of a graph it is chained to.
+		/// </summary>
 		public event EventHandler Changed;
 		public void OnChanged() {
 			EventHandler changed = Changed;
 			if(changed != null)
 				changed(this, EventArgs.Empty);
+
+			// The output of a chained graph is built on this one, so its listeners are told too.
+			foreach(TransformGraph graph in GetChainedGraphs())
+				graph.OnChanged();
+		}
+
+		private void AttachChained(TransformGraph graph) {
+			lock(chainedGraphs) {
+				chainedGraphs.Add(new WeakReference(graph));
+			}
+		}
+
+		private void DetachChained(TransformGraph graph) {
+			lock(chainedGraphs) {
+				for(int i = chainedGraphs.Count - 1; i >= 0; i--) {
+					object target = chainedGraphs[i].Target;
+					if(target == null || target == graph)
+						chainedGraphs.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies out the chained graphs that are still alive and forgets the others. Callers walk
+		/// the copy, so handlers may attach or detach graphs meanwhile.
+		/// </summary>
+		private List<TransformGraph> GetChainedGraphs() {
+			List<TransformGraph> live = new List<TransformGraph>();
+			lock(chainedGraphs) {
+				int i = 0;
+				while(i < chainedGraphs.Count) {
+					TransformGraph graph = chainedGraphs[i].Target as TransformGraph;
+					if(graph == null) {
+						chainedGraphs.RemoveAt(i);
+					} else {
+						live.Add(graph);
+						i++;
+					}
+				}
+			}
+			return live;
+		}
+
+		/// <summary>
+		/// Drops every render of the graphs chained to this one, directly or through other graphs,
+		/// since all of them start from this graph's output. Raises no event. Must be called
+		/// without holding this graph's lock, because it takes the locks of the chained graphs.
+		/// </summary>
+		private void InvalidateChained() {
+			foreach(TransformGraph graph in GetChainedGraphs()) {
+				lock(graph) {
+					graph.TargetKernel.Version++;
+					graph.TransformCache.Clear();
+				}
+				graph.InvalidateChained();
+			}
+		}
+
+		/// <summary>
+		/// Does the same for a single level, leaving the renders at other levels alone.
+		/// </summary>
+		private void InvalidateChainedLevel(MultiImageLevel level) {
+			foreach(TransformGraph graph in GetChainedGraphs()) {
+				graph.TransformCache.ClearLevel(level);
+				graph.InvalidateChainedLevel(level);
+			}
 		}
 
 		public BitmapSource Render(MultiImageLevel desiredLevel, bool isInteractive, bool isIncrementalActive) {
@@ -261,6 +352,10 @@
 				TransformCache.Remove(TargetKernel);
 			}
 
+			// Interactive calls raise no Changed, but renders built on the old output are just as
+			// stale, so the chained graphs drop theirs in both cases.
+			InvalidateChained();
+
 			if(!isInteractive) 
 				OnChanged();
 		}
@@ -268,11 +363,13 @@
 		// FOR NON-INCREMENTAL
 		public void InvalidateAll() {
 			TransformCache.Clear();
+			InvalidateChained();
 			OnChanged();
 		}
 
 		public void InvalidateLevel(MultiImageLevel level) {
 			TransformCache.ClearLevel(level);
+			InvalidateChainedLevel(level);
 			OnChanged();
 		}
 
